The ranged assignment effectiveness bonus only ever pays out to characters whose home system shares a domain with the source system. Content authors need to be able to define bonuses that help any character working in range, while every existing bonus keeps its current domain restriction.

CalculateModifier has two gates. The first matches the assignment's type and checks that the flagged entity is the assignment's target location. The second asks CoreDom's traversal whether the character's home system and the source system are members of the same domain. That second test is hard-wired: EffectConfig carries a range and an assignment type, but nothing that says who may benefit. A bonus meant as a regional facility open to everyone therefore cannot be expressed, whatever its range or amount.

The restriction is a property of the bonus, not of one system or one assignment, so I put it on EffectConfig next to Range and AssignmentType. I make it a trailing constructor argument that defaults to true. The editor nodes build this config with the existing arguments, so they still compile and still get the domain check. A separate effect class for the unrestricted case would repeat the whole range handling for the sake of one condition. Dropping the check altogether would change bonuses already in the game.

Take an Amount of 12.5, a matching assignment on the flagged target, and a character whose home system is in another domain. Today the traversal test fails and nothing is added to ret, which starts at zero. With the restriction waived, ret gains 12.5. With the default, the same character still gets nothing, and a character from the source's domain gets 12.5 either way. The waiver only short-circuits the domain test, so a different assignment type, or a flagged entity other than the target location, still fails the outer condition first.

With the waiver the home system is still fetched but no longer affects the result, so the traversal is never asked about it. The summary at the top of the file states the domain rule as absolute and has to mention the exception. Tests should pin the out-of-domain character under both settings, the in-domain character under the default, and a wrong target with the restriction waived. Whether the description text promises a domain limit still has to be checked before a waived bonus ships.

@@ -4,7 +4,8 @@
  * in range from MapDom and make sure the source system is included. They then add or remove this
  * one instance on each colonized system's EntityFlags, so a single instance sits on several
  * systems. CalculateModifier pays out only on the copy held by the assignment's target location,
- * and only when the character's home system shares a domain with the source.
+ * and only when the character's home system shares a domain with the source, unless the config
+ * waives that requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
             /// </summary>
             public readonly int Range;
             public readonly Type AssignmentType;
+            /// <summary>
+            /// When true, only characters whose home system shares a domain with the source system
+            /// get the bonus. When false, any character on a matching assignment gets it.
+            /// </summary>
+            public readonly bool RequiresSharedDomain;
 
-            public EffectConfig(string configName, string reasonScript, float amount, int range, Type assignmentType)
+            public EffectConfig(string configName, string reasonScript, float amount, int range, Type assignmentType,
+                bool requiresSharedDomain = true)
                 : base(configName, Parameters.GetString("Assignment.EffectivenessOfTypeInLocationRangedFlagEffect.Description", true), 
                     Parameters.GetString("Assignment.EffectivenessOfTypeInLocationRangedFlagEffect.Description.Short", true), reasonScript, amount) {
                 this.Range = range;
                 this.AssignmentType = assignmentType;
+                this.RequiresSharedDomain = requiresSharedDomain;
             }
 
             public override void Populate(Dictionary<string, object> textDictionary) {
@@ -153,9 +161,10 @@
             if (assignment.GetType() == Config.AssignmentType && flaggedEntity == assignment.GetTargetLocation()) {
                 var coreDomain = this.Game.Domains.Get<CoreDom>();
                 var homeSystem = character.GetHomeSystem();
-                // The character's home system and the source system must be members of the same
-                // domain, as CoreDom's traversal reports it.
-                if (coreDomain.Traversal.AreMembersOfSameDomain(homeSystem, this.StarSystem)) {
+                // Unless the config waives it, the character's home system and the source system
+                // must be members of the same domain, as CoreDom's traversal reports it.
+                if (!Config.RequiresSharedDomain
+                    || coreDomain.Traversal.AreMembersOfSameDomain(homeSystem, this.StarSystem)) {
                     ret += Config.Amount;
                     //LOG out info
                     if (working != null) {
